Parser in OUL_R23_SPECIMEN_Structure spells out the same buffering walk twice, once for the observation groups and once for the container groups. The two copies differ only in the child type and the list they fill, and only the first carries comments explaining the rules. Anyone correcting how a run of segments is split into children has to find and change both, and a missed copy would make the two kinds of group parse differently. The splitting rule should exist once and serve both kinds, with parsing results, group order and failure behaviour unchanged for callers.

Parser reads an optional SPM segment and then collects two kinds of child: observation groups into list and container groups into list2. Each kind has its own block that checks Contains, buffers segment strings in empty, flushes the buffer when StartOfStructure reports a new child, advances n, refreshes str, and flushes once more at the end. Set side by side, the blocks differ only in the child type and in which list receives the result.

The duplication matters because this walk is the subtle part of the method. It has a guard on empty.Count so that the first start tag does not flush nothing, a bounds test before the next segment is read, a break when the input runs out, and a closing flush for the last child. The reasons for these are written next to the observation block only. Someone reading the container block has to notice that it is the same algorithm, and someone fixing one block can easily leave the other behind.

The cause is simply that the walk is tied to concrete type names. Contains and StartOfStructure are static methods on each child type, and the child is created with a constructor call, so a shared base class or interface gives no direct way to write the loop once. What varies is three operations: does this tag belong, does this tag start a new child, and build a child from these lines. All three can be handed in as delegates.

So I want one private static generic method, ReadGroups, that takes the segments, the cursor by reference, and those three operations as Func parameters, and returns a list of children. Parser calls it once for the observation type and once for the container type. The static Contains and StartOfStructure methods convert directly to Func<string, bool>, and a short lambda wraps each constructor so the delimiters come along. Func lives in System, so that namespace has to be imported.

One alternative is for the shared method to return only the split string arrays and let Parser construct the children afterwards. That avoids the third delegate, but it alters when constructors run: today a child is built as soon as the next start tag arrives, before later segments are touched. If one child rejects its lines and a later segment is too short, a different exception would surface first. Passing the constructor in keeps the present interleaving, and the cost is one lambda per call.

I also consider sharing just the step that advances n and refreshes str. That would trim some lines, yet both while loops and both flushes would remain, and those are the parts where divergence would hurt. Moving the shared walk into the base class, so that other structures could use it, is a larger decision that would need checking against the rest of the hierarchy. A private method here settles the problem without touching anyone else.

The cursor needs care, because the container pass must begin exactly where the observation pass stops. Passing n by reference does that. The tag does not need to be passed as well: ReadGroups reads it from segments[n] on entry, or uses the empty string once n has reached the length, which is the same expression Parser evaluates today after consuming SPM. Neither lambda captures n, so the by-reference argument causes no trouble with them.

Take six segments with the tags SPM, P, Q, P, Q, X, where P starts an observation group, Q belongs to one, and X starts a container group. Today SPM moves n to 1, the second P flushes a child holding the first P and Q, and X ends the first loop with n at 5, after which the closing flush stores the second child. The container block then buffers X, reaches the end and stores one child. With ReadGroups the first call returns the same two observation children and leaves n at 5, and the second call starts there, reads X as its tag and returns one container child.

The other input worth following is a lone SPM segment. Today n becomes 1, which equals the length, so str becomes the empty string; neither child type presumably accepts that as a tag, both blocks are skipped, and the two arrays come out empty rather than null. In the new form each call computes the same empty string, asks the same question of its child type and returns an empty list. The ToArray calls at the end of Parser still turn those lists into empty arrays.

Failure behaviour should hold as well. The very first read of segments[n] stays unconditional in Parser, so an empty array still throws on indexing instead of quietly yielding an empty structure. A segment shorter than three characters still throws from Substring when the walk reaches it. One internal ordering does shift: the tag after SPM is read just after specimenInformation is assigned instead of just before. Since parsing is driven from the constructors, a caller never receives the object in that case.

The comments have to follow the code. The note above n and str currently says that str tracks the cursor and becomes empty past the end; in Parser it will only describe the first segment, so the wording has to say that. The notes on buffering, on leaving the loop and on the closing flush belong with the shared walk, where they now explain both kinds of group. The remark that groups are tried in a fixed order stays in Parser between the two calls, since the order is decided there.

Outside this class nothing should need to move. OUL_R23_Message builds instances from its own buffered segments and relies on the static Contains and StartOfStructure of this type, whose signatures I leave alone. A test should pin down several observation groups followed by several container groups, checking both counts and which segments land in which child. It should also cover input with containers but no observations, a lone SPM, input that does not begin with SPM, and an empty array, which must still throw.

@@ -7,6 +7,7 @@
  * type. StructureToString reverses the process, emitting the segment and then each group in field
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -89,34 +90,56 @@
         }
         protected override void Parser(string[] segments, System.Char fieldSeperator, System.Char[] encodingChars)
         {
-            // n is the cursor into segments, and str holds the first three characters of
-            // segments[n], or "" once n runs past the end. segments must be non-empty and every
-            // segment read must be at least three characters long, otherwise indexing or Substring
-            // throws.
+            // n is the cursor into segments, and str holds the first three characters of the first
+            // segment. segments must be non-empty and every segment read, here or in ReadGroups,
+            // must be at least three characters long, otherwise indexing or Substring throws.
             var n = 0;
             var str = segments[n].Substring(0, 3);
-            var list = new List<OUL_R23_SPECIMEN_SPECIMEN_OBSERVATION_Structure>();
-            var list2 = new List<OUL_R23_SPECIMEN_CONTAINER_Structure>();
             // The SPM segment is optional: with any other first tag nothing is consumed and
             // parsing goes straight to the observation groups.
             if (str == "SPM")
             {
                 var specimenInformation = new SPM_Segment(segments[n++], fieldSeperator, encodingChars);
-                str = n < segments.Length ? segments[n].Substring(0, 3) : "";
                 this.specimenInformation = specimenInformation;
             }
-            if (OUL_R23_SPECIMEN_SPECIMEN_OBSERVATION_Structure.Contains(str))
+            var list = ReadGroups(segments, ref n,
+                OUL_R23_SPECIMEN_SPECIMEN_OBSERVATION_Structure.Contains,
+                OUL_R23_SPECIMEN_SPECIMEN_OBSERVATION_Structure.StartOfStructure,
+                lines => new OUL_R23_SPECIMEN_SPECIMEN_OBSERVATION_Structure(lines, fieldSeperator, encodingChars));
+            // Groups are tried in fixed order only. A tag that fits none of the remaining groups
+            // ends parsing, and segments from there on are not read by this method.
+            var list2 = ReadGroups(segments, ref n,
+                OUL_R23_SPECIMEN_CONTAINER_Structure.Contains,
+                OUL_R23_SPECIMEN_CONTAINER_Structure.StartOfStructure,
+                lines => new OUL_R23_SPECIMEN_CONTAINER_Structure(lines, fieldSeperator, encodingChars));
+            // Both arrays are built from the lists even when nothing matched, so a parsed instance
+            // holds empty arrays rather than null.
+            this.specimenObservation = list.ToArray();
+            this.container = list2.ToArray();
+            return;
+        }
+        /// <summary>
+        /// Reads a run of children of one type starting at segments[n] and leaves n on the first
+        /// segment that does not belong to that type. The list is empty when nothing matched.
+        /// </summary>
+        private static List<T> ReadGroups<T>(string[] segments, ref int n, Func<string, bool> contains,
+            Func<string, bool> startOfStructure, Func<string[], T> create)
+        {
+            var list = new List<T>();
+            // str holds the first three characters of segments[n], or "" once n runs past the end.
+            var str = n < segments.Length ? segments[n].Substring(0, 3) : "";
+            if (contains(str))
             {
                 var empty = new List<string>();
-                while (OUL_R23_SPECIMEN_SPECIMEN_OBSERVATION_Structure.Contains(str))
+                while (contains(str))
                 {
                     // Lines are buffered until a tag that starts a new child shows up. For
                     // example, if P starts a child and both P and Q belong to it, the tags P Q P Q
                     // give two children [P,Q] and [P,Q]. The Count check keeps the very first
                     // start tag from flushing an empty buffer.
-                    if (OUL_R23_SPECIMEN_SPECIMEN_OBSERVATION_Structure.StartOfStructure(str) && empty.Count > 0)
+                    if (startOfStructure(str) && empty.Count > 0)
                     {
-                        list.Add(new OUL_R23_SPECIMEN_SPECIMEN_OBSERVATION_Structure(empty.ToArray(), fieldSeperator, encodingChars));
+                        list.Add(create(empty.ToArray()));
                         empty = new List<string>();
                     }
                     empty.Add(segments[n++]);
@@ -134,38 +157,9 @@
                 }
                 // The loop only flushes when a new start tag arrives, so this adds the final
                 // buffered child, which would otherwise be dropped.
-                list.Add(new OUL_R23_SPECIMEN_SPECIMEN_OBSERVATION_Structure(empty.ToArray(), fieldSeperator, encodingChars));
-            }
-            // Groups are tried in fixed order only. A tag that fits none of the remaining groups
-            // ends parsing, and segments from there on are not read by this method.
-            if (OUL_R23_SPECIMEN_CONTAINER_Structure.Contains(str))
-            {
-                var empty = new List<string>();
-                while (OUL_R23_SPECIMEN_CONTAINER_Structure.Contains(str))
-                {
-                    if (OUL_R23_SPECIMEN_CONTAINER_Structure.StartOfStructure(str) && empty.Count > 0)
-                    {
-                        list2.Add(new OUL_R23_SPECIMEN_CONTAINER_Structure(empty.ToArray(), fieldSeperator, encodingChars));
-                        empty = new List<string>();
-                    }
-                    empty.Add(segments[n++]);
-                    if (n < segments.Length)
-                    {
-                        str = segments[n].Substring(0, 3);
-                    }
-                    else
-                    {
-                        str = "";
-                        break;
-                    }
-                }
-                list2.Add(new OUL_R23_SPECIMEN_CONTAINER_Structure(empty.ToArray(), fieldSeperator, encodingChars));
-            }
-            // Both arrays are built from the lists even when nothing matched, so a parsed instance
-            // holds empty arrays rather than null.
-            this.specimenObservation = list.ToArray();
-            this.container = list2.ToArray();
-            return;
+                list.Add(create(empty.ToArray()));
+            }
+            return list;
         }
         /// <summary>
         /// Reports whether a three-letter tag can appear anywhere inside this structure, including
